The plot plan import proxy always ends up with exactly two mappings: the ID and the plan number. Unlike the plant and zone proxies it has no description mapping, and there is no clean way to add one or any other mapping. The only way in is to subclass and override the property definition hook. That hook runs from the base constructor, before the subclass has set any of its own state. Callers that build the proxy should be able to supply extra mappings when they construct it. Existing construction must keep producing the same two mappings.

The constructor runs four steps in order. It initialises the UID, strings and module, stores the parent, calls the virtual `DefineMetaProxyProperties(environment)` and then sets the target type. The hook builds a local `List<MetaProxyPropertyInfo>` with two entries. The first is the flagged ID entry mapped to `DalvaVoMetaProperties.PROPERTY_UID_KEY`. The second is the plan number mapped to `GuidUtility.NAME_METAPROPERTY_UID`. The list then goes to `base.DefineMetaProxyProperties`. The comment beside the plan number entry notes that there is no description entry, unlike the plant and zone proxies. Nothing in the class lets anyone change that.

The only extension point is overriding the hook, and the doc comment on it explains the trap. Because the constructor calls it, an override runs before the subclass's own constructor body. A subclass therefore cannot pass its extra mappings through fields it sets in its constructor. Those fields are still empty when the override runs. So the hook is useful only for hard-coded additions, and a caller that wants a mapping chosen at construction time has no way to express it.

I will add a second constructor that takes an `IEnumerable<MetaProxyPropertyInfo>` of extra mappings. It copies them into a private readonly list before the hook is called. The existing three-argument constructor chains to it with `null`, so the call that passes environment, parent proxy and target still compiles, still binds to the same constructor and still yields the same two entries. The new constructor does everything the old one did, in the same order: init, strings, module, parent, the proxy properties, then the target. The only new step is storing the extra entries right after the parent. The hook appends them with `AddRange` after the two built-in entries. The collection field is initialised at its declaration, so it exists even before the base constructor runs. A null collection adds nothing. I also expose the stored entries through a read-only `AdditionalProxyProperties` view. Overrides and tests can then inspect what was supplied, and nobody can change it after the definition has already consumed it.

I considered two alternatives. One is to hard-code a description entry like the plant and zone proxies. That fixes one mapping, not the general gap, and picking the meta property UID for a plot plan description is better left to whoever wires up the import. The other is to make the hook non-virtual, or to move the call out of the constructor. Either would break any subclass that overrides it, or would change when the properties exist relative to `SetTargetType`. Keeping the hook virtual with the same signature and simply feeding it constructor data avoids both problems.

There are some edge cases. The built-in entries always come first and keep their order, so the ID stays the only flagged built-in entry. A caller may still pass an entry flagged as identifying, or one that reuses the ID or plan number UID. This class does not check for either, and whether the base definition tolerates duplicates or a second flagged entry still has to be checked. Null entries inside a non-null collection are passed through as they are. An override that replaces the hook entirely will drop the extra entries unless it reads `AdditionalProxyProperties` itself. I will reword the file header and the two inline comments so they no longer claim the proxy has exactly two properties or that the ID is the only flagged entry outright.

Two examples. With the present lines, or with the new lines through the three-argument constructor, the list handed to the base has two entries: ID (flagged, key) and then PLANNUMBER (name). With the new four-argument constructor and a single-element collection holding a description mapping, the list has three entries: ID, PLANNUMBER, then the description mapping. Passing `null` as the fourth argument gives the same two entries as today.

A test should pin down that the three-argument and null-collection constructions both produce the same two mappings, and that supplied mappings come after the built-ins in the order given. It should also check that `AdditionalProxyProperties` reflects what was supplied and throws `NotSupportedException` when someone tries to add to it. `Inheritance`, `ClassType` and the target type assignment should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Declares the plot plan import proxy, a child of DataProxyMetaClass that targets
- * PlotPlanMetaClass. The constructor sets up the base, stores the parent, defines two proxy
- * properties and then sets the target type. Inheritance returns the stored parent and rejects
+ * PlotPlanMetaClass. The constructor sets up the base, stores the parent and any caller-supplied
+ * proxy properties, defines the two built-in proxy properties followed by the supplied ones and
+ * then sets the target type. Inheritance returns the stored parent and rejects
  * reassignment, and ClassType always reports ProxyMetaClass.
  */
 using System;
@@ -20,14 +21,30 @@
         private const string DESCRIPTION = "Plot Plan Proxy";
 
         private DataProxyMetaClass _parent;
+        private readonly List<MetaProxyPropertyInfo> _additionalProxyProperties = new List<MetaProxyPropertyInfo>();
 
-        public PlotPlanProxyMetaClass(CYVIVEXEnvironment environment, DataProxyMetaClass parent, PlotPlanMetaClass target) : base()
+        public PlotPlanProxyMetaClass(CYVIVEXEnvironment environment, DataProxyMetaClass parent, PlotPlanMetaClass target)
+            : this(environment, parent, target, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the proxy with extra mappings appended after the built-in ID and plan number entries.
+        /// A null collection adds nothing.
+        /// </summary>
+        public PlotPlanProxyMetaClass(CYVIVEXEnvironment environment, DataProxyMetaClass parent, PlotPlanMetaClass target, IEnumerable<MetaProxyPropertyInfo> additionalProxyProperties) : base()
         {
             InitUidAndEnvironment(GuidUtility.PX_PLOT_PLAN_UID, environment);
             InitStrings(NAME, NAMESPACE, DESCRIPTION);
             SetModuleId(DalvaVoPlugin.ID);
 
             _parent = parent;
+
+            // Stored before the virtual hook runs so it can append them.
+            if (additionalProxyProperties != null)
+            {
+                _additionalProxyProperties.AddRange(additionalProxyProperties);
+            }
 
             DefineMetaProxyProperties(environment);
 
@@ -41,11 +58,14 @@
         {
             List<MetaProxyPropertyInfo> proxyProperties = new List<MetaProxyPropertyInfo>();
             
-            // ID is the only flagged entry here and maps to the KEY meta property.
+            // ID is the only flagged built-in entry and maps to the KEY meta property.
             proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_ID, true, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, DalvaVoMetaProperties.PROPERTY_UID_KEY, ""));
-            // The plan number maps to the generic name meta property. There is no description
-            // entry, unlike the plant and zone proxies.
+            // The plan number maps to the generic name meta property. There is no built-in
+            // description entry, unlike the plant and zone proxies; callers may supply one.
             proxyProperties.Add(new MetaProxyPropertyInfo(environment, DalvaVoMetaProxyProperties.PROPERTY_UID_PLANNUMBER, false, MetaProxyPropertyInfo.NO_ASSOCIATED_SYSTEM_ATTRIBUT, ProxyUpdateModes.UsingIdentificationKey, GuidUtility.NAME_METAPROPERTY_UID, ""));
+
+            // Caller-supplied entries follow the built-in ones, in the order given.
+            proxyProperties.AddRange(_additionalProxyProperties);
           
             base.DefineMetaProxyProperties(proxyProperties);
         }
@@ -62,5 +82,13 @@
             get { return MetaClassTypes.ProxyMetaClass; } 
             set {}
         }
+
+        /// <summary>
+        /// Caller-supplied mappings appended after the built-in entries, in the order given.
+        /// </summary>
+        public IList<MetaProxyPropertyInfo> AdditionalProxyProperties
+        {
+            get { return _additionalProxyProperties.AsReadOnly(); }
+        }
     }
 }
